Each weapon's firing stats live as nine bare positional numbers in a separate Shoot call inside a chain of name checks in Update. What a weapon spends and when it falls back to the Handgun are spread over that chain, a prefab identity check inside the firing loop, and two fallback conditions that name weapons again. Adding or tuning a weapon means touching all of them and keeping them in step. Each weapon should be described once, with its stats and its ammo pool together. Firing, ammo use and fallback must behave exactly as today.

Today Update picks what to fire with five ifs, one per weapon name. Each if calls Shoot with nine positional arguments: delay, prefab, damage, speed, shake, lifetime, bullets per shot, ammo per bullet and spread. Only the parameter order tells you that the 1f in the Handgun call is a lifetime and that the 8 in the Shotgun call is a pellet count. Each if also carries its own ammo guard. The Handgun has none, the Shotgun, SMG and Sniper check ammo > 0, and the rocket launcher checks rocketAmmo > 0.

Rocket spending is worse. The rocket launcher passes an ammoConsumption of 0, so `ammo -= ammoConsumption` leaves ammo alone. The real cost is a special case inside Shoot's loop, `if(bulletType == bullet5) rocketAmmo -= 1`. So one weapon's cost is decided by comparing prefabs in a method that otherwise knows nothing about weapons. The fallback after the chain repeats the knowledge a third time. It swaps to the Handgun when ammo <= 0, except for "0Handgun" and "0RocketLauncher", and it swaps the rocket launcher when rocketAmmo <= 0. A new weapon that draws rockets would need changes in three places, and missing one fails quietly.

I want one table that maps a weapon's object name to a small record of its stats, plus a flag saying which pool it draws from. The guard, the spending and the fallback can all read that record. I add a private nested struct with named fields: bullet, shootDelay, damage, bulletSpeed, screenShake, lifeTime, amount, ammoConsumption, angleBorder and usesRockets. I add a lookup that switches on the name and fills the struct with object initialisers. The numbers sit next to their field names, so `amount = 8` reads as what it is. The Shotgun's comment about overdrawing moves with its entry, and I reword it to say that Update clamps the -5 back to 0.

The rocket launcher's entry gets usesRockets = true and ammoConsumption = 1. Shoot's loop then subtracts ammoConsumption from rocketAmmo or from ammo, whichever the flag picks. This replaces both `ammo -= ammoConsumption` and the bullet5 check. For the rocket launcher the result matches today: ammo drops by nothing and rocketAmmo by one per bullet. One thing changes in principle. Today any weapon firing a prefab that happens to be the same object as bullet5 also spends a rocket. The scene setup probably assigns five distinct prefabs, so nothing changes in practice, but the cost now belongs to the weapon rather than to the prefab.

The ammo guard becomes a small helper. A rockets weapon needs rocketAmmo > 0. Any other weapon fires when it spends nothing or when ammo > 0. The Handgun's ammoConsumption of 0 is what keeps it free of the guard, which is the same thing the old comment on its branch said. Shoot keeps its timer logic and takes the struct instead of nine arguments. I rewrite its summary to match, and it stays private.

I considered building the table once in Start and storing it in a dictionary. The entries hold prefab references, though, and the scene code assigns bullet1 through bullet5 right after AddComponent. Start would probably still run after that, but a cached table would go stale if anything reassigned the public fields later. A switch that reads the fields on each call costs a string comparison per frame and can never fire an outdated prefab. For the same reason, I keep the weapon names as the keys. PickUp places weapons whose names the existing code already compares against, so the keys stay "0Handgun", "0Shotgun" and the rest.

The fallback needs care, because it is easy to tighten it by accident. Today its first condition covers every name except the Handgun and the rocket launcher, so a weapon with a name that matches none of the five branches still swaps to the Handgun when ammo <= 0. It cannot fire either, since no branch matches. I keep exactly that. If the lookup finds the weapon and it draws rockets, it swaps when rocketAmmo <= 0 and does not touch ammo, as today. Otherwise it swaps and clamps ammo to 0 when ammo <= 0, unless the weapon is known and spends nothing. Unknown names therefore still fall back on ammo, and the Handgun still never swaps.

Order within the frame is unchanged. The lookup runs once after equippedWeapon is read, firing comes next, and the fallback then sees the ammo left after the shot. Before, the two fallback ifs were exclusive by name. Now they are an if and an else, so at most one pickupObject call happens per frame, as before.

Take a Shotgun with ammo 3 and the timer past 1 second. Before, the Shotgun branch passes its ammo > 0 guard and Shoot spawns 8 pellets, leaving ammo at -5. The fallback's first condition then holds, pickupObject swaps to the Handgun and ammo becomes 0. After, the lookup gives amount 8 and ammoConsumption 1 with usesRockets false. The guard sees ammo > 0 and Shoot spends 8, leaving -5. The else branch sees ammo <= 0 for a weapon that spends, so it swaps and clamps to 0. The end state is identical.

Now a rocket launcher with rocketAmmo 1 and ammo 0, timer past 3 seconds. Before, the rocket branch fires, ammo -= 0 leaves 0, and the bullet5 check drops rocketAmmo to 0. The ammo fallback skips "0RocketLauncher" and the rocket fallback swaps. After, the guard sees rocketAmmo > 0 and Shoot takes 1 from rocketAmmo only. The usesRockets branch of the fallback then swaps without touching ammo, so ammo stays 0 and rocketAmmo is 0.

If the timer has not elapsed, Shoot still does nothing in both versions. Nothing is spent and shootTimer keeps growing, because the reset to 0 stays after the volley. The ±2 speed spread and the y-only spread keep their comments. They now read bulletSpeed and angleBorder from the struct, with the same values the old calls passed.

No caller has to change. ammo and rocketAmmo stay public ints with the same meaning. PickUp still adds 10 to ammo, and the scene setup still assigns bullet1 to bullet5 and Handgun. Existing checks that ammo ends at 0 after it starts at 1, and that rocketAmmo stays 0, should hold, because spending and clamping behave as before.

Tests should pin down the following. The Handgun fires with ammo 0 and is never swapped. A Shotgun volley with ammo 3 ends with ammo 0 and the Handgun equipped. A rocket shot leaves ammo untouched and lowers rocketAmmo by one. An unrecognised weapon name with ammo 0 still falls back to the Handgun.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires the weapon at child 0 on RB, passing per-weapon stats to Shoot. Falls back to the Handgun
-/// when ammo runs out.
+/// Fires the weapon at child 0 on RB, looking up its stats in a single per-weapon table and passing
+/// them to Shoot. Falls back to the Handgun when the weapon's ammo pool runs out.
 /// </summary>
 public class ShootScript : MonoBehaviour
 {
@@ -26,6 +26,24 @@
 	GameObject oldWeapon;
 	GameObject weapon;
 
+	/// <summary>
+	/// Everything Shoot needs to know about one weapon. usesRockets picks the pool that
+	/// ammoConsumption is drawn from per bullet: rocketAmmo when set, ammo otherwise.
+	/// </summary>
+	struct WeaponStats
+	{
+		public GameObject bullet;
+		public float shootDelay;
+		public int damage;
+		public float bulletSpeed;
+		public float screenShake;
+		public float lifeTime;
+		public int amount;
+		public int ammoConsumption;
+		public float angleBorder;
+		public bool usesRockets;
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -66,92 +84,119 @@
 			equippedWeapon.transform.position = transform.position + new Vector3(-0.2f,0.5f,0);
 		}
 
-		if (!GetComponent<Controls>().dead && Input.GetAxis("RB_" + playerNumber) > 0)
+		WeaponStats stats;
+		bool knownWeapon = TryGetWeapon(equippedWeapon.name, out stats);
+
+		// Unknown weapons never fire. Known ones fire only while their own pool has ammo.
+		if (!GetComponent<Controls>().dead && Input.GetAxis("RB_" + playerNumber) > 0 && knownWeapon && HasAmmo(stats))
 		{
-			if(equippedWeapon.name == "0Handgun"){
-				// The Handgun has no ammo check and an ammoConsumption of 0, so it never runs dry.
-				Shoot(.5f, bullet1, 1, 12, .3f, 1f, 1, 0, 0.01f);
-			}
-			
-			if(equippedWeapon.name == "0Shotgun" && ammo > 0)
-			{
-				// 8 pellets at 1 ammo each use 8 ammo per shot. Starting from 3 ammo, this leaves
-				// -5.
-				Shoot(1f, bullet2, 2, 20, .2f, .2f, 8, 1, 0.35f);
-			}
-			
-			if(equippedWeapon.name == "0SMG" && ammo > 0)
-			{
-				Shoot(.1f, bullet3, 1, 15, .25f, .6f, 1, 1, 0.05f);
-			}
-
-			if(equippedWeapon.name == "0Sniper" && ammo > 0)
-			{
-				Shoot(2f, bullet4, 4, 20, .5f, 1f, 1, 1, 0f);
-			}
-			
-			if(equippedWeapon.name == "0RocketLauncher" && rocketAmmo > 0)
-			{
-				Shoot(3f, bullet5, 5, 10, 1f, 3f, 1, 0, 0f);
-			}
-		}
-
-        // An empty pool swaps back to the Handgun and clamps ammo to 0. The rocket launcher is
-        // excluded because it spends rocketAmmo.
-        if (ammo <= 0 && equippedWeapon.name != "0Handgun" && equippedWeapon.name != "0RocketLauncher")
+			Shoot(stats);
+		}
+
+        // An empty pool swaps back to the Handgun. Weapons drawing on rocketAmmo leave ammo alone;
+        // all others clamp ammo to 0. Weapons that spend nothing never swap, and names missing
+        // from the table fall back on ammo like the ammo weapons do.
+        if (knownWeapon && stats.usesRockets)
+        {
+            if (rocketAmmo <= 0)
+            {
+                GetComponent<PickUp>().pickupObject("Handgun", Handgun);
+            }
+        }
+        else if (ammo <= 0 && !(knownWeapon && stats.ammoConsumption == 0))
         {
             GetComponent<PickUp>().pickupObject("Handgun", Handgun);
             ammo = 0;
         }
-
-		if (rocketAmmo <= 0 && equippedWeapon.name == "0RocketLauncher")
-		{
-			GetComponent<PickUp>().pickupObject("Handgun", Handgun);
-		}
 	}
 
     /// <summary>
-    /// Takes the delay in seconds, the prefab, damage, speed, shake strength, lifetime, bullets per
-    /// shot, ammo per bullet and the largest y spread.
+    /// Fires one volley of weapon.amount bullets of weapon.bullet once more than weapon.shootDelay
+    /// seconds have passed. Each bullet draws weapon.ammoConsumption from rocketAmmo or ammo.
     /// </summary>
-    void Shoot(float shootDelay, GameObject bulletType, int damage, float bulletSpeed, float screenShake, float lifeTime, int amount, int ammoConsumption, float angleBorder)
+    void Shoot(WeaponStats weapon)
     {
 
         // shootTimer grows in Update and is reset only after a full volley.
-        if (shootTimer > shootDelay)
+        if (shootTimer > weapon.shootDelay)
         {
             AudioSource bulletAudioSource = GameObject.Find("BulletSound").GetComponent<AudioSource>();
             bulletAudioSource.Play();
 
 
-            for (int i = 0; i < amount; i++)
+            for (int i = 0; i < weapon.amount; i++)
             {
-                GameObject Bullet = Instantiate(bulletType, equippedWeapon.transform.position, Quaternion.identity) as GameObject;
-
-                Bullet.name = bulletType.name;
+                GameObject Bullet = Instantiate(weapon.bullet, equippedWeapon.transform.position, Quaternion.identity) as GameObject;
+
+                Bullet.name = weapon.bullet.name;
 
                 Bullet.GetComponent<Bullet>().direction = direction;
-                Bullet.GetComponent<Bullet>().lifeTime = lifeTime;
-                Bullet.GetComponent<Bullet>().damage = damage;
+                Bullet.GetComponent<Bullet>().lifeTime = weapon.lifeTime;
+                Bullet.GetComponent<Bullet>().damage = weapon.damage;
                 // Speed varies by ±2 around the base value: 20 gives 18 to 22.
-                Bullet.GetComponent<Bullet>().bulletSpeed = Random.Range(bulletSpeed - 2, bulletSpeed + 2);
+                Bullet.GetComponent<Bullet>().bulletSpeed = Random.Range(weapon.bulletSpeed - 2, weapon.bulletSpeed + 2);
                 // Only y is randomised, within ±angleBorder. Facing travels separately in
                 // direction.
-                Bullet.GetComponent<Bullet>().directionVec = new Vector3(1, Random.Range(-angleBorder, angleBorder), 0);
-
-                ammo -= ammoConsumption;
-                if(bulletType == bullet5){
-                	rocketAmmo -= 1;
-				}
+                Bullet.GetComponent<Bullet>().directionVec = new Vector3(1, Random.Range(-weapon.angleBorder, weapon.angleBorder), 0);
+
+                // Each bullet draws from its own weapon's pool.
+                if (weapon.usesRockets)
+                    rocketAmmo -= weapon.ammoConsumption;
+                else
+                    ammo -= weapon.ammoConsumption;
 
                 if (direction == "left")
-                    CameraShake.Shake(new Vector3(-1, 0, 0), screenShake);
+                    CameraShake.Shake(new Vector3(-1, 0, 0), weapon.screenShake);
 
                 if (direction == "right")
-                    CameraShake.Shake(new Vector3(1, 0, 0), screenShake);
+                    CameraShake.Shake(new Vector3(1, 0, 0), weapon.screenShake);
             }
 
             shootTimer = 0f;
+        }
+    }
+
+    /// <summary>
+    /// True while the weapon's own pool allows a shot. Weapons that spend nothing always may.
+    /// </summary>
+    bool HasAmmo(WeaponStats weapon)
+    {
+        if (weapon.usesRockets)
+            return rocketAmmo > 0;
+
+        return weapon.ammoConsumption == 0 || ammo > 0;
+    }
+
+    /// <summary>
+    /// Looks up a weapon by its object name and returns false for names not in the table. The
+    /// prefabs are read from the bullet fields on every call, so later assignments are honoured.
+    /// </summary>
+    bool TryGetWeapon(string weaponName, out WeaponStats weapon)
+    {
+        switch (weaponName)
+        {
+            case "0Handgun":
+                // Draws no ammo, so it never runs dry and never swaps away.
+                weapon = new WeaponStats { bullet = bullet1, shootDelay = .5f, damage = 1, bulletSpeed = 12, screenShake = .3f, lifeTime = 1f, amount = 1, ammoConsumption = 0, angleBorder = 0.01f };
+                return true;
+            case "0Shotgun":
+                // 8 pellets at 1 ammo each use 8 ammo per shot. Any positive ammo allows a full
+                // volley, so 3 ammo leaves -5 until Update clamps it to 0.
+                weapon = new WeaponStats { bullet = bullet2, shootDelay = 1f, damage = 2, bulletSpeed = 20, screenShake = .2f, lifeTime = .2f, amount = 8, ammoConsumption = 1, angleBorder = 0.35f };
+                return true;
+            case "0SMG":
+                weapon = new WeaponStats { bullet = bullet3, shootDelay = .1f, damage = 1, bulletSpeed = 15, screenShake = .25f, lifeTime = .6f, amount = 1, ammoConsumption = 1, angleBorder = 0.05f };
+                return true;
+            case "0Sniper":
+                weapon = new WeaponStats { bullet = bullet4, shootDelay = 2f, damage = 4, bulletSpeed = 20, screenShake = .5f, lifeTime = 1f, amount = 1, ammoConsumption = 1, angleBorder = 0f };
+                return true;
+            case "0RocketLauncher":
+                // Spends one rocketAmmo per rocket and leaves ammo alone.
+                weapon = new WeaponStats { bullet = bullet5, shootDelay = 3f, damage = 5, bulletSpeed = 10, screenShake = 1f, lifeTime = 3f, amount = 1, ammoConsumption = 1, angleBorder = 0f, usesRockets = true };
+                return true;
+            default:
+                weapon = new WeaponStats();
+                return false;
         }
     }
 }
